The BaseType getter of a generic parameter mixes two questions: which class constraint applies, and which base to assume when there is none. The second hides in one long line after an early return. Make both easy to read, with every result unchanged.

BaseType looks for the first constraint that is not an interface and returns it if there is one. Otherwise it builds a type name from the NotNullableValueTypeConstraint flag and asks the LoadContext for that type. The logic is right, but it takes a local, a null check, an early return and a very long conditional to say "the class constraint, or else a default". The rule for the default is the interesting part, and it is the hardest to spot.

I want the getter to be that one sentence, so I join the two halves with the null-coalescing operator and move the choice of name into a small private property, DefaultBaseTypeName, next to GenericParameterAttributes, whose value it reads. I considered having the helper return the resolved type, but then it would also carry the LoadContext lookup, and the flag rule would again share its place with something else. Keeping it to a name leaves the lookup in BaseType, where it is now. I also leave the test on IsInterface inline, since a wrapper around one short lambda would make nothing clearer.

The order of work has to stay as it is. The right side of the operator is evaluated only when the left side is null, so a parameter with a class constraint still triggers neither the flag check nor the lookup. The helper is private, so nothing outside the class can come to rely on it. CliModule reads BaseType on types, and it keeps getting the same answers.

Take a parameter constrained only by IDisposable, without the value type flag: today FirstOrDefault gives null and the name is "System.Object", and the new form asks for the same name. With the flag set and still no class constraint, both ask for "System.ValueType". With Stream as a constraint, both return Stream. A test should pin down these three cases, plus one with an interface listed before a class, where the class must still win.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// The name of the base type to assume when no class constraint gives one.
+        /// </summary>
+        private string DefaultBaseTypeName
+        {
+            get
+            {
+                bool isValueType = GenericParameterAttributes.HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint);
+                return isValueType ? "System.ValueType" : "System.Object";
+            }
+        }
+
+        /// <summary>
         /// The constraint types, resolved with the owner's generic parameters (a constraint may
         /// name them, as in where T : IComparable&lt;T&gt;).
         /// </summary>
@@ -100,11 +112,8 @@
         {
             get
             {
-                Type classConstraint = GetGenericParameterConstraints().FirstOrDefault(c => !c.IsInterface);
-                if (classConstraint != null)
-                    return classConstraint;
-                string baseName = GenericParameterAttributes.HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint) ? "System.ValueType" : "System.Object";
-                return CliModule.CliAssembly.LoadContext.GetType(baseName);
+                return GetGenericParameterConstraints().FirstOrDefault(c => !c.IsInterface)
+                    ?? CliModule.CliAssembly.LoadContext.GetType(DefaultBaseTypeName);
             }
         }
 
